The customer acceptance wizard loses its place when someone opens the settings dialog from the first page. After the settings close, the second page appears, so the customer moves on without ever answering the first one. The settings should instead lead back to the page they were opened from. Every dialog window the wizard shows should also be released as soon as it has been answered, because stepping back and forth currently leaves closed windows behind. The way the pages lead to each other should be readable in one place, with all other answers, messages and stored values unchanged.

The wizard in DoWhenNone is a loop over eAcceptanceFormStatus, where each page state shows a dialog and turns its DialogResult into the next state. On e0, Yes leads to e1, No leads to eNoAccept, Retry leads to eSetting, and anything else leads to eCancel. The eSetting state shows frmSetting and then sets the state to e1 unconditionally. That last step is the problem.

Take a customer who presses Retry on the first page, closes the settings, answers Yes on the second page and OK on the third. Under the present lines the states run e0, eSetting, e1, e4, eAccept, and the answer is saved as yes although the first page never got a Yes. With eSetting leading to e0, the same start gives e0, eSetting, e0, and the customer has to answer the first page before e1 can open.

A second example is a customer who opens the settings by mistake and then wants to refuse. Today the second page comes up, and No there does reach eNoAccept, so the outcome is right but the page is the wrong one. Afterwards the first page comes up again, and No on it reaches the same eNoAccept state. The stored status is identical, and only the path differs.

Only e0 ever produces eSetting; Retry on e1 goes to e0 and Retry on e4 goes to e1. So a fixed return to e0 is the same thing as returning to the page that opened the settings. I consider remembering the opening page in a variable or a stack of visited pages, but with a single entry point that would be machinery without a use. If another page gains a settings button one day, that is the moment to record the origin.

The second weakness is the lifetime of the dialogs. Every visit to a state creates a new form and calls ShowDialog on it, and nothing disposes it. Windows Forms does not dispose a form shown modally when it closes; it only hides it, so the window handle and its controls wait for the finalizer. A customer who goes from e0 to e1 and back twice leaves several hidden forms behind. It is not dramatic, but it is easy to put right while the flow is being reworked.

The three page blocks repeat the same mapping with small differences: which result moves forward, where forward leads and where Retry leads. Wrapping each of them in its own using block would fix the lifetime but make the repetition longer. I prefer one helper, ShowPage, that takes the form, the forward result, the forward state and the Retry state. The No and cancel outcomes are the same for all pages, so they live inside the helper.

With that, each page state becomes a single call, and the route through the wizard can be read from the switch alone. The forward result has to remain a parameter, because e4 advances on OK while e0 and e1 advance on Yes. Under the new lines a Yes from e4 still matches none of the tests and ends in eCancel, exactly as now, and an OK from e0 or e1 does the same. I keep a comment at e4 so nobody unifies the two by accident.

The helper checks the forward result first, then No, then Retry, and treats everything else as a cancel, which is the order the present blocks use. The result is copied out before the form is disposed, and the using block also releases the form if ShowDialog throws; the exception still travels up as it does now. The parameter type is Form, so frm0, frm1 and frm4 have to derive from it. They probably do, since their ShowDialog returns a DialogResult, and the compiler will settle it.

The settings dialog is not a page with an answer, so I do not push it through ShowPage. Its result is ignored today and stays ignored, and a plain using block around it is enough. Closing it in any manner leads back to e0, where the customer can still cancel the whole wizard.

The accept state carries a leftover that gets in the way of reading the flow. It tests bOk before saving, yet bOk starts as true and the only other assignment to it outside this state is in eNoAccept, which returns on both of its branches. The else branch with the message about the central server therefore cannot run, and strErr exists only to be appended to that message and is always empty. I take both out, so accepting saves yes and shows the local database error if the write fails, then returns eNone as before. No message that a customer can see today disappears.

The parameters of DoWhenNone are misleading in the same way. bShowWindow is never read inside, since both calls happen only when a window is wanted. The acceptance object only serves as a place to put the machine code, which is overwritten on entry. A local strMachineCode does that job, so the method needs no arguments, and the fallback at the end of CheckAcceptance no longer has to build an empty object just to pass it along. Its comment explained that object, so it shrinks accordingly.

I keep the machine code read once on entry and not again after the settings close. The comment above the method says that the code captured on entry is the one saved with the answer, and moving that read would be a different decision about what gets stored. The status texts and the saved form are not involved in this work either, as both answers still go through SetAcceptanceStatusToNo and SetAcceptanceStatusToYes with the same values.

For callers nothing changes in shape. The nightly connection manager builds a clsMain, asks GetAcceptanceStatus and compares the result with eYes; that query needs no dialog. In CheckAcceptance, both routes that end in the wizard still return eNone first when no window is requested. What a user does notice is one more look at the first page after visiting the settings, which is the intent.

A test should pin down the routes: Retry on e0 shows the settings and then e0 again, Retry on e1 shows e0, and Retry on e4 shows e1. It should also check that OK on e4 saves yes while Yes on e4 cancels without saving, and that a failed write returns eNone for both answers. The dialogs are created directly inside the method, so this is most likely a manual walk for now. ShowPage can be exercised on its own with a small form that sets its DialogResult on load, including a check that the form is disposed afterwards.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// States of the DoWhenNone wizard. e0, e1 and e4 are the three dialogs and eSetting is the
-        /// settings dialog. eCancel, eAccept and eNoAccept are terminal states that return.
+        /// settings dialog, which opens from e0 and leads back to it. eCancel, eAccept and
+        /// eNoAccept are terminal states that return.
         /// </summary>
         private enum eAcceptanceFormStatus
         {
@@ -136,7 +137,7 @@
                     case "none":
                         if (!bShowWindow)
                             return eReturnValue.eNone;
-                        return DoWhenNone(AI, bShowWindow);
+                        return DoWhenNone();
                     case "yes":
                         if (bShowWindow)
                             return DoWhenYes(AI, bShowWindow);
@@ -148,11 +149,9 @@
             }
 
             // Reached when the setting is unreadable or holds a status outside the three
-            // constants. The fresh object gives DoWhenNone an empty date, and DoWhenNone fills in
-            // the machine code itself.
-            AI = new clsAcceptanceInfo();
+            // constants.
             if (bShowWindow)
-                return DoWhenNone(AI, bShowWindow);
+                return DoWhenNone();
             else
                 return eReturnValue.eNone;
         }
@@ -247,94 +246,46 @@
         /// Runs the dialogs as a state machine until a terminal state returns. The machine code
         /// captured on entry is the one saved with the answer.
         /// </summary>
-        private eReturnValue DoWhenNone(clsAcceptanceInfo ai, bool bShowWindow)
-        {
-            string strErr = "";
-            ai.m_strMachineCode = clsCheck.GetMachineCode(this.m_strConnectionString, false);
+        private eReturnValue DoWhenNone()
+        {
+            string strMachineCode = clsCheck.GetMachineCode(this.m_strConnectionString, false);
             bool bOk = true;
 
             eAcceptanceFormStatus eS = eAcceptanceFormStatus.e0;
-            eS = eAcceptanceFormStatus.e0;
             // The loop only ends through a return in eNoAccept, eCancel or eAccept. Retry steps
             // back (e4 to e1, e1 to e0). Retry on e0 instead opens the settings dialog, after
-            // which the wizard resumes at e1, not e0.
+            // which the wizard shows e0 again, so the first page is always answered.
             while (1 == 1)
             {
                 switch (eS)
                 {
                     case eAcceptanceFormStatus.eSetting:
-                        frmSetting objSetting = new frmSetting(m_strConnectionString);
-                        objSetting.ShowDialog();
-                        eS = eAcceptanceFormStatus.e1;
+                        using (frmSetting objSetting = new frmSetting(m_strConnectionString))
+                        {
+                            objSetting.ShowDialog();
+                        }
+                        eS = eAcceptanceFormStatus.e0;
                         break;
                     case eAcceptanceFormStatus.e0:
-                        frm0 f0 = new frm0();
-                        DialogResult result0 = f0.ShowDialog();
-                        if (result0 == DialogResult.Yes)
-                        {
-                            eS = eAcceptanceFormStatus.e1;
-                        }
-                        else if (result0 == DialogResult.No)
-                        {
-                            eS = eAcceptanceFormStatus.eNoAccept;
-                        }
-                        else if (result0 == DialogResult.Retry)
-                        {
-                            eS = eAcceptanceFormStatus.eSetting;
-                        }
-                        else
-                        {
-                            eS = eAcceptanceFormStatus.eCancel;
-                        }
+                        eS = ShowPage(new frm0(), DialogResult.Yes,
+                                      eAcceptanceFormStatus.e1, eAcceptanceFormStatus.eSetting);
                         break;
                     case eAcceptanceFormStatus.e1:
-                        frm1 f1 = new frm1();
-                        DialogResult result1 = f1.ShowDialog();
-                        if (result1 == DialogResult.Yes)
-                        {
-                            eS = eAcceptanceFormStatus.e4;
-                        }
-                        else if (result1 == DialogResult.No)
-                        {
-                            eS = eAcceptanceFormStatus.eNoAccept;
-                        }
-                        else if (result1 == DialogResult.Retry)
-                        {
-                            eS = eAcceptanceFormStatus.e0;
-                        }
-                        else
-                        {
-                            eS = eAcceptanceFormStatus.eCancel;
-                        }
+                        eS = ShowPage(new frm1(), DialogResult.Yes,
+                                      eAcceptanceFormStatus.e4, eAcceptanceFormStatus.e0);
                         break;
                     case eAcceptanceFormStatus.e4:
-                        frm4 f4 = new frm4();
-                        DialogResult result4 = f4.ShowDialog();
                         // This last dialog moves forward on OK, while the first two move forward
                         // on Yes.
-                        if (result4 == DialogResult.OK)
-                        {
-                            eS = eAcceptanceFormStatus.eAccept;
-                        }
-                        else if (result4 == DialogResult.No)
-                        {
-                            eS = eAcceptanceFormStatus.eNoAccept;
-                        }
-                        else if (result4 == DialogResult.Retry)
-                        {
-                            eS = eAcceptanceFormStatus.e1;
-                        }
-                        else
-                        {
-                            eS = eAcceptanceFormStatus.eCancel;
-                        }
+                        eS = ShowPage(new frm4(), DialogResult.OK,
+                                      eAcceptanceFormStatus.eAccept, eAcceptanceFormStatus.e1);
                         break;
 
                     //پذیرش و عدم پذیرش
                     case eAcceptanceFormStatus.eNoAccept:
                         // If the write fails, an error is shown and eNone is returned, so the
                         // answer is not reported as "no".
-                        bOk &= SetAcceptanceStatusToNo(m_strConnectionString, ai.m_strMachineCode);
+                        bOk &= SetAcceptanceStatusToNo(m_strConnectionString, strMachineCode);
                         if (bOk)
                             return eReturnValue.eNo;
                         else
@@ -346,28 +297,45 @@
                     case eAcceptanceFormStatus.eCancel:
                         return eReturnValue.eNone;
                     case eAcceptanceFormStatus.eAccept:
+                        bOk &= SetAcceptanceStatusToYes(m_strConnectionString, strMachineCode);
                         if (bOk)
-                        {
-                            bOk &= SetAcceptanceStatusToYes(m_strConnectionString, ai.m_strMachineCode);
-                            if (bOk)
-                                return eReturnValue.eYes;
-                            else
-                            {
-                                // After a failed write, control falls through to return eNone.
-                                frmMessageBox er = new frmMessageBox();
-                                er.ShowForm("خطا", "بروز خطا در به روز رسانی پذیرش در دیتابیس محلی");
-                            }
-                        }
+                            return eReturnValue.eYes;
                         else
                         {
+                            // After a failed write, control falls through to return eNone.
                             frmMessageBox er = new frmMessageBox();
-                            er.ShowForm("خطا", "ارتباط با سرور مرکزی مقدور نمی باشد " + "شما میتوانید در صورت تمایل اقدام به خرید ورژن 7 نمایید." + strErr);
+                            er.ShowForm("خطا", "بروز خطا در به روز رسانی پذیرش در دیتابیس محلی");
                         }
                         return eReturnValue.eNone;
 
                     //end پذیرش و عدم پذیرش
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows one wizard page, releases it and returns the state that follows. drForward is the
+        /// result that moves on to eForward and Retry leads to eRetry. No refuses the acceptance
+        /// on every page, and any other result cancels the wizard.
+        /// </summary>
+        private eAcceptanceFormStatus ShowPage(Form frmPage, DialogResult drForward,
+                                               eAcceptanceFormStatus eForward,
+                                               eAcceptanceFormStatus eRetry)
+        {
+            DialogResult result;
+            // A form shown with ShowDialog is only hidden when it closes, so it is disposed here.
+            using (frmPage)
+            {
+                result = frmPage.ShowDialog();
+            }
+
+            if (result == drForward)
+                return eForward;
+            if (result == DialogResult.No)
+                return eAcceptanceFormStatus.eNoAccept;
+            if (result == DialogResult.Retry)
+                return eRetry;
+            return eAcceptanceFormStatus.eCancel;
         }
 
         /// <summary>
